Literal text that a user types into a filename template always comes out in lowercase. A template of "Spring\%FieldID%" produces a folder called "spring", while the field code next to it keeps its own case. Let the host choose to keep literal text as typed, and remember that choice for the user alongside the other export settings. Placeholders and the auto-assign marker must still work in any letter case. While the choice is on, templates that differ only in the case of their literal text count as different when user templates are saved. Without the choice, filenames and saved templates stay as they are today.

The cause sits in the second statement of BuildRxFilename. It takes the template value and calls ToLower on the whole string, and everything after that works on the lowercased copy. The summary above the method says as much: placeholders match whatever case the user typed, but literal text comes out lowercase too. The lowercasing is there for the placeholders, and the literal text is a side effect.

The result looks uneven, because the names and codes put in place of placeholders are not lowercased. With field code "N7", the template "Spring\%FieldID%" becomes "spring\%fieldid%" and then "spring\N7". The user typed a capital S, the field code keeps its capital N, and only the typed part changes. Nothing the user can enter in the template avoids this.

I don't want to simply stop lowercasing literals. Anyone who already publishes with a mixed-case template gets lowercase names today, and something downstream may rely on them. So this has to be a choice that is off by default, with the existing ToLower call as the path taken when it is off. That way the default output is the same by construction.

When the choice is on, the placeholders still have to reach the later steps in lowercase, since the check right after the second statement looks for "%multiple%" in exactly that form. One route would be to make each replacement ignore case, but that touches every placeholder in the method and leaves many places to get wrong. Lowercasing only the recognised placeholders at the start is smaller, and the rest of the method can go on working with the text it expects.

That needs a rule for what counts as a placeholder. Treating anything between two percent signs as one is tempting but fragile. In "%Foo%FieldID%" a general pattern would take "%Foo%" first and use up the percent sign that opens the field placeholder. I prefer an explicit list of the known words, _placeholderNames, with the pattern built from it. An unknown word then stays as typed, and the scan still finds the known one that follows.

Two neighbouring placeholders can also share a percent sign, as in "%FieldID%FarmID%". Today the whole string is lowercased, so both words end up in lowercase. If the pattern consumed the closing percent sign, the second word would be skipped. I therefore only look ahead for that sign and do not consume it, so both words are lowercased just as they are with the choice off.

The auto-assign marker needs the same care. It is offered as "<AutoAssign>" but documented as coming out as "<autoassign>", and whoever receives the filename probably compares against that exact text. The pattern includes the marker, so "<AutoAssign>" still gives "<autoassign>" with the choice on. The word mmddxxa is in the list too, so "%MMDDXXA%" continues to be recognised in any case.

For the match itself I use IgnoreCase together with CultureInvariant, and I lowercase the matched text with ToLowerInvariant. The placeholder words are fixed ASCII, so the user's locale should have no say in whether "%FieldID%" is recognised. The path with the choice off keeps its culture-sensitive ToLower, because altering that would change present results and is a separate question.

Saving user templates is the second place that ignores case. UpdateUserTemplates compares each listed choice with the current template after lowercasing both, and a match means nothing is stored. That is right while literals are lowercased anyway, because "Spring\%FieldID%" and "spring\%FieldID%" give the same filename. Once literal case counts, they give different filenames, and a user whose list holds the lowercase one would never see the other offered.

So both the comparison and BuildRxFilename should go through one helper, NormalizeTemplate. Two templates are then the same exactly when their normalised text is the same, under whichever setting is active. With the choice on, "spring\%fieldid%" and "spring\%FieldID%" still match, since they differ only inside the placeholder. If the user later turns the choice off, both spellings remain in the list and produce the same name, which is harmless.

The setting belongs beside FilenameTemplate in the same registry key, because it only makes sense together with the template. The constructor reads that key inside its null check, so I read the new value there as well, and a missing key or missing value leaves the choice off. Publish writes the template to the key on every call, so the choice is written right after it, as the string "1" or "0". The existing values keep their names and formats; the only difference on disk is one extra value.

The host needs a way to set it. I expose a public read/write property, KeepTemplateCase, on the class itself. The class uses an automatic dispatch interface, so late-bound callers can reach it. The _ilfWriter interface is declared elsewhere, and extending it would force a change on everything compiled against it, so I leave it alone and keep the property outside that region. Early-bound callers need the class type until the interface is deliberately widened.

Tests should pin both settings with the same inputs. For "Spring\%FieldID%" and field code "N7", the result is "spring\N7" with the choice off and "Spring\N7" with it on. The documented example, farm code "F1" and field code "N7" in "%FarmID%\%FieldID%", must give "F1\N7" either way, and "%FIELDID%" must be filled in under both. "<AutoAssign>" and an empty template should give "<autoassign>" in each mode.

On the persistence side, a test should check that a fresh instance starts with the choice off when nothing is stored, and that it comes back on after a Publish with it on. It should also check that, with "spring\%FieldID%" already listed, publishing "Spring\%FieldID%" stores a new user template only while the choice is on. One maintenance cost remains: a placeholder introduced later has to go into the name list too, and I say so in the comment on that list.

@@ -1,12 +1,12 @@
 /*
  * Publishes prescriptions through the host's publisher interface, handing the writing to
  * alIRXPrescription and keeping user choices in the current user's registry. The constructor
- * restores the filename template and grid size from the RxExport key. It also builds the template
- * choice list from six built-in entries plus any saved user templates. Publish writes the chosen
- * template, any new user template and, for prescription publishes, the grid size back to that key
- * before writing. BuildRxFilename expands the chosen template's placeholders from the summary's
- * domain tree, task and product. Publish passes OutputPath, CallBack and SyncFactory as they stand
- * to the writing step.
+ * restores the filename template, the letter case choice and the grid size from the RxExport key.
+ * It also builds the template choice list from six built-in entries plus any saved user templates.
+ * Publish writes the chosen template, the letter case choice, any new user template and, for
+ * prescription publishes, the grid size back to that key before writing. BuildRxFilename expands
+ * the chosen template's placeholders from the summary's domain tree, task and product. Publish
+ * passes OutputPath, CallBack and SyncFactory as they stand to the writing step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +38,36 @@
         /// step.
         /// </summary>
         string _resultXML = "";
+        /// <summary>
+        /// Every word that BuildRxFilename recognises between percent signs, in lower case and
+        /// grouped by entity. A placeholder introduced there has to be listed here as well;
+        /// otherwise it is only recognised in lower case while KeepTemplateCase is on.
+        /// </summary>
+        static readonly string[] _placeholderNames = new string[]
+        {
+            "businessname", "business", "businessid",
+            "farmname", "farm", "farmid",
+            "fieldname", "field", "fieldid",
+            "cropzonename", "cropzone", "cropzoneid",
+            "cropname", "crop", "cropid",
+            "taskname", "task", "taskid",
+            "resourcename", "resource", "resourceid",
+            "productname", "product", "productid",
+            "sensorname", "sensor", "sensorid",
+            "multiple", "mmddxxa"
+        };
+        /// <summary>
+        /// Finds the known placeholders and the auto-assign marker in any letter case. The closing
+        /// percent sign is only looked at, not consumed, so that two placeholders sharing one
+        /// percent sign are both found.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex _placeholderPattern = new System.Text.RegularExpressions.Regex(
+            "%(?:" + String.Join("|", _placeholderNames) + ")(?=%)|<autoassign>",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Off unless the RxExport key or the host says otherwise.
+        /// </summary>
+        bool _keepTemplateCase = false;
 
 	    public ilfWriter()
 		{
@@ -50,6 +80,8 @@
 			if (exportKey != null)
 			{
 				templateValue = (String) exportKey.GetValue("FilenameTemplate", "%ProductID%");
+				// Stored by Publish as "1" or "0"; a missing value leaves the choice off.
+				_keepTemplateCase = exportKey.GetValue("KeepTemplateCase", "0").ToString() == "1";
 			}
 			
 			_filenameTemplate = (COM.FODM.IfoProperty) Common.CreateObject("FODM.foProperty");
@@ -102,8 +134,9 @@
         }
 
         /// <summary>
-        /// Saves the current template as a user template only when no listed choice matches it
-        /// ignoring case. The new registry value is named User plus the existing count plus one as
+        /// Saves the current template as a user template only when no listed choice matches it.
+        /// The match ignores case, except that the case of literal text counts while
+        /// KeepTemplateCase is on. The new registry value is named User plus the existing count plus one as
         /// two digits; for example, 3 existing values give "User04" and 9 give "User10". Writing is
         /// skipped when an existing value name equals the template text ignoring case. The
         /// in-memory choice list is not updated here.
@@ -114,7 +147,7 @@
             
             foreach (COM.FODM.IfoValue lbv in this.FilenameTemplate.Values)
             {
-                if (lbv.Value.ToLower() == template.Value.ToLower())
+                if (NormalizeTemplate(lbv.Value) == NormalizeTemplate(template.Value))
                 {
                     lbValue = lbv;
                     break;
@@ -158,6 +191,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings a template into the form in which BuildRxFilename expands it and in which
+        /// UpdateUserTemplates compares it. Normally the whole text is lowercased. While
+        /// KeepTemplateCase is on, only the known placeholders and the auto-assign marker are, and
+        /// everything else stays as typed.
+        /// </summary>
+        private string NormalizeTemplate(string template)
+        {
+            if (!_keepTemplateCase)
+                return template.ToLower();
+
+            return _placeholderPattern.Replace(template, delegate(System.Text.RegularExpressions.Match match)
+            {
+                return match.Value.ToLowerInvariant();
+            });
+        }
+
+        /// <summary>
+        /// When true, literal text in the filename template keeps the letter case it was typed in.
+        /// For example, "Spring\%FieldID%" with field code "N7" gives "Spring\N7" instead of
+        /// "spring\N7". The choice is restored by the constructor and saved by Publish. It is not
+        /// part of _ilfWriter, so COM hosts reach it late bound through the class.
+        /// </summary>
+        public bool KeepTemplateCase
+        {
+            get { return _keepTemplateCase; }
+            set { _keepTemplateCase = value; }
+        }
+
         #region _ilfWriter Members
         public COM.FODM.IfoProperty AvailableChannels
         {
@@ -219,8 +281,9 @@
         }
 
         /// <summary>
-        /// The template is lowercased first, so placeholders match whatever case the user typed,
-        /// but any literal text in the template also comes out lowercase. An empty template or one
+        /// Placeholders match whatever case the user typed. Unless KeepTemplateCase is on, the
+        /// whole template is lowercased first, so any literal text in it also comes out lowercase.
+        /// With KeepTemplateCase on, literal text comes out as typed. An empty template or one
         /// containing %mmddxxa% yields "&lt;autoassign&gt;". Otherwise every known placeholder is
         /// replaced by the matching name or code, or removed when that entity is absent. For
         /// example, "%FarmID%\%FieldID%" with farm code "F1" and field code "N7" gives "F1\N7".
@@ -228,7 +291,7 @@
         public string BuildRxFilename(COM.FODM.IfoSummary3 oSummary, string sDomainKey, string sTaskKey, COM.FODM.FODM_RxTypes eRxType, string sResourceKey)
         {
             logger.Debug(string.Format("AgLeader ilfFOD ilfWriter:  BuildRxFilename"));
-            String iFilenameTemplate = _filenameTemplate.Value.ToLower();
+            String iFilenameTemplate = NormalizeTemplate(_filenameTemplate.Value);
 
             // %multiple% becomes the literal word "multiple" before the auto-assign checks below.
             if (iFilenameTemplate.Contains("%multiple%")) iFilenameTemplate = iFilenameTemplate.Replace("%multiple%","multiple");
@@ -428,6 +491,9 @@
                 // CreateSubKey opens the key for writing and creates it if it does not exist yet.
                 Microsoft.Win32.RegistryKey exportKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\VB And VBA Program Settings\FODM\TorraNorALIRX\RxExport");
                 exportKey.SetValue("FilenameTemplate", _filenameTemplate.Value.ToString(), Microsoft.Win32.RegistryValueKind.String);
+                // Saved on every call like the template it applies to, in the form the constructor
+                // reads back.
+                exportKey.SetValue("KeepTemplateCase", _keepTemplateCase ? "1" : "0", Microsoft.Win32.RegistryValueKind.String);
 
                 UpdateUserTemplates(exportKey, _filenameTemplate);
 
